When text is drawn, each entry the engine hands back is placed at an offset that is always rounded to whole units if the primary state's v() is true. A caller working at a finer scale, or moving text by fractions of a unit, cannot keep that fraction, so these shapes jump by a full unit. Let callers choose how finely the offset is rounded on a controller, including not at all. Controllers that leave the choice alone must draw exactly as today, and a negative, NaN or infinite choice must be refused with an exception.

DrawRuns computes an offset for each entry that text drawing gets back from the engine. When saved.v() is true, it passes both offset.gwe and offset.gwf through Math.Round with MidpointRounding.AwayFromZero. The result is always a whole number. The caller has no say in this, because the only condition is a property of the primary state, and the rounding unit is implied by Math.Round itself.

Whole units are a sensible default if one unit is one device pixel, since the shapes then land on crisp edges. They are a poor fit when a unit covers several pixels, or when text is moved in small steps. In both cases a legitimate fractional offset is discarded. An entry stays put while the origin moves by a few tenths, and then jumps by one unit.

I want the rounding unit to be a value the caller sets, with 1 as the starting value. A step of 0.5 rounds to half units, and a step of 0 means no rounding. A plain boolean would be smaller, but it would offer only whole units or nothing. A caller at double scale most likely wants neither, because half units are the positions that line up there. A numeric step covers all three cases with one setting.

The setting belongs on the controller, not in the parameter lists of the text methods. SetAutoSize already sets the precedent of a controller-wide switch with a plain setter method, so a getter and setter pair next to it reads naturally. An extra parameter would widen public signatures for something that depends on the output scale and rarely changes between calls. The cost is that a caller who wants different steps for different texts has to set the value between calls, which I find acceptable.

The arithmetic goes into one private method, SnapToStep, so that both coordinates are treated the same way. It divides the value by the step in double, rounds half away from zero, multiplies by the step and converts back to float. With the default step of 1, the division and multiplication leave the double unchanged, so the result is the one Math.Round gives now. That includes halves, where 2.5 still becomes 3 and -2.5 still becomes -3.

Take an offset of (2.25, -2.25) with saved.v() true. The present lines give (2, -2). With the default step the new lines also give (2, -2). With a step of 0.5, 2.25 divided by 0.5 is 4.5, which rounds to 5 and yields 2.5, and the other coordinate yields -2.5. With a step of 0 the offset stays (2.25, -2.25). For an offset of (2.75, 0.25), the present result is (3, 0), while a step of 0.5 gives (3, 0.5).

Zero needs its own branch, because dividing by it would produce infinity or NaN and the shape would be lost. Negative steps have no useful meaning, an infinite step would turn finite offsets into NaN, and a NaN step would poison every result. The setter therefore throws ArgumentOutOfRangeException for all three and keeps the previous step. I write the check as a negated comparison, because NaN fails every ordered comparison and a simple test for less than zero would let it through. Steps such as 0.1 have no exact float form, so a value that looks like an exact half of such a step may round either way. That is inherent in the type and not worth special handling.

The saved.v() condition stays as it is. When it is false, no rounding happens today, and applying the step there would change output for callers who have asked for nothing. The new setting therefore only refines the rounding that already exists, and the comments should say so, so that nobody expects it to act under every primary state. The summary of DrawRuns also has to mention the step, since its statement that 2.5 becomes 3 will hold only for the default.

One limit deserves attention. The step governs the offset of the entries that DrawRuns draws, and nothing is passed to the engine. If the engine rounds positions itself in the text it draws, a fine step could probably leave the entries slightly out of line with that text. That has to be checked with real output before a caller relies on a step other than 1, and it is another reason to keep the default.

A test should pin the default first: offsets of 2.5, -2.5 and 2.25 must come out as 3, -3 and 2 when the step is never set. It should then cover a step of 0.5 with both signs, a step of 0 that leaves fractions intact, and a primary state whose v() is false, where the step must make no difference. Finally, it should check that the setter throws for -1, NaN and positive infinity, and that the getter still returns the earlier step afterwards.

@@ -3,7 +3,8 @@
  * secondary, pivot and crop. Each draw method passes the slots to the engine just before its
  * drawing call. Text drawing gets a list of bounds and an origin back from the engine. It then
  * draws each entry as a shape under a temporary primary state offset from that origin, and
- * restores the saved primary afterward. The render methods map a box or shape through the primary
+ * restores the saved primary afterward. Where that offset is rounded, the caller can choose the
+ * step it is rounded to. The render methods map a box or shape through the primary
  * state. They then combine the result, using the given mode, into the NativeRegion that the
  * engine's jhh() returns.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     private LayerState pivotBounds;
     private LayerState cropBounds;
+    /// <summary>
+    /// The step that DrawRuns rounds its offsets to when the primary state's v() is true. The
+    /// default of 1 gives whole units; 0 turns the rounding off.
+    /// </summary>
+    private float runSnapStep = 1f;
 
     public PlacementController(GraphicsCommandBase graphics)
     {
@@ -92,6 +98,28 @@
     public void SetAutoSize(bool value)
     {
         this.engine.v(value);
+    }
+
+    public float GetRunSnapStep()
+    {
+        return this.runSnapStep;
+    }
+
+    /// <summary>
+    /// Sets how finely the offset of the shapes drawn along with text is rounded: 1 for whole
+    /// units, 0.5 for half units, 0 for no rounding. It has no effect while the primary state's
+    /// v() is false, because the offset is not rounded then. The engine does not receive this
+    /// value.
+    /// </summary>
+    public void SetRunSnapStep(float value)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The snap step must be zero or a positive finite number.");
+        }
+
+        this.runSnapStep = value;
     }
 
     public NativeRegion GetLayoutEngine()
@@ -335,10 +363,25 @@
     }
 
     /// <summary>
+    /// Rounds a coordinate to the nearest multiple of the snap step, with halves going away from
+    /// zero. A step of 0 returns the coordinate unchanged.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (this.runSnapStep == 0f)
+        {
+            return value;
+        }
+
+        double step = this.runSnapStep;
+        return (float)(Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step);
+    }
+
+    /// <summary>
     /// An empty list returns before the primary slot is touched. For each entry, the offset is the
     /// saved primary's iza() delegate result at the origin, minus the secondary state's result if
-    /// one is set. When saved.v() is true, both coordinates round half away from zero, so 2.5
-    /// becomes 3 and -2.5 becomes -3.
+    /// one is set. When saved.v() is true, both coordinates go through SnapToStep. With the
+    /// default step of 1, 2.5 becomes 3 and -2.5 becomes -3.
     /// </summary>
     private void DrawRuns(System.Collections.Generic.List<BoundsValue> runs, PointValue origin, LayoutStyle style)
     {
@@ -365,8 +408,8 @@
 
             if (saved.v())
             {
-                offset.gwe = (float)Math.Round((double)offset.gwe, MidpointRounding.AwayFromZero);
-                offset.gwf = (float)Math.Round((double)offset.gwf, MidpointRounding.AwayFromZero);
+                offset.gwe = this.SnapToStep(offset.gwe);
+                offset.gwf = this.SnapToStep(offset.gwf);
             }
 
             // A fresh state per entry keeps offsets from piling up across entries and leaves the
